In the message dialog control, all five click handlers repeat the same lookup of the view model held by the binding source, and the `DataSource` setter repeats it again. The property-change handler tests the view model for null in each of its two conditions and compares property names with string literals, so renaming a view model property would silently stop the proceed button or the progress bar from updating. Please remove this repetition and make such a rename impossible to miss. Clicks, updates and the control's public members must behave as they do today.

The control needs the bound view model in six places: the five click handlers and the `DataSource` setter. Each of them spells out the full test `iMessageDialogViewModelBindingSource.DataSource is MessageDialogViewModel`. The useful part of every click handler is one forwarding call, yet it sits inside a four-line `if` block that is identical everywhere except for the method it calls. Reading the five handlers means checking each time that the test really is the same.

The repetition exists because the `DataSource` property of a `BindingSource` is typed as `object`, so every reader has to convert it first. The control's own `DataSource` property cannot help, because the part of it that matters here is a setter and the handlers need to read. The missing piece is a typed way to ask for the current view model. I add a private property, `CurrentViewModel`, that returns the binding source's `DataSource` converted with `as`.

Another way would be a private field that stores the view model when the setter runs. I prefer not to do that, because the field and the binding source would then be two records of the same fact and could drift apart. Reading through the binding source keeps it as the only owner. Adding a getter to the public `DataSource` would also work, but it would widen the control's interface for a purely internal need, so the new property stays private.

With that property in place, each click handler becomes a single null-conditional call, for example `CurrentViewModel?.OnProceedButtonClick(sender, e)`. The `?.` operator evaluates `CurrentViewModel` once and skips the call when it is null, which is the same outcome as the failed type test. The `sender` and `e` arguments are passed on unchanged, and each handler still calls its own method on the view model. The state description label therefore keeps going to `OnStateDescriptionLinkClick` and the help button to `OnHelpIconClick`.

Take a click on the proceed button while the binding source holds only the view model type and no instance. Under the present lines the `is` test is false, so the block is skipped and nothing happens. Under the new lines the `as` conversion gives null, and the `?.` call does nothing either. If an instance is bound, both forms call `OnProceedButtonClick` on that instance exactly once.

The setter needs a little more care, because it unsubscribes `ProceedButtonVisibility` from the old view model before it assigns the new one. `CurrentViewModel` follows the binding source, so it has to be read before the assignment. I store it in a local named `previous`, test that for null and unsubscribe from it. The `?.` operator is no use for this step, because an event cannot be unsubscribed through it at the language level this file is written in, so an ordinary `if` remains there.

`ProceedButtonVisibility` has a different kind of repetition. It converts `sender` once but then checks `viewModel != null` in both conditions, next to the comparison that actually matters. I move the type test to the top with an early return, so each condition only asks which property has changed. The handler should keep using `sender` and not `CurrentViewModel`, because the notification belongs to the object that raised it.

The property names are the real risk in that handler. The existing comment admits that renaming either view model property silently stops the updates, because `"ProceedButtonVisible"` and `"ProgressBarVisible"` are plain literals. Using `nameof` on the view model's properties produces the same two strings at compile time, but a rename that misses this handler no longer compiles. The comment about literal strings becomes false with this, so I replace it with one that states the new guarantee. It covers only this side: if the view model raises its notifications with literals, those still have to be checked separately.

As an example, a notification for `ProceedButtonVisible` from a view model whose property is now false sets `_buttonProceed.Enabled` to false under both versions and leaves `progressBar1` alone. A notification with a null property name matches neither comparison before or after. If `sender` is not a `MessageDialogViewModel`, the present code evaluates both conditions and does nothing, while the new code returns at once. The only difference is a call with both a wrong sender and null event arguments, which throws today and would simply return; no sensible view model raises that.

Tests should pin down the behaviour that this cleanup must preserve. Each of the five click paths should reach its own view model method once when a view model is bound, and do nothing when none is. After one view model is replaced by another, a change raised by the first must no longer affect the button or the progress bar, which guards the order of reading and assigning in the setter. One notification for each of the two property names should confirm that the matching control follows it.

@@ -238,15 +238,28 @@
 
         #endregion
 
+        /// <summary>
+        /// The view model instance held by the BindingSource, or null while it holds only the
+        /// design-time type or nothing at all.
+        /// </summary>
+        private MessageDialogViewModel CurrentViewModel
+        {
+            get
+            {
+                return iMessageDialogViewModelBindingSource.DataSource as MessageDialogViewModel;
+            }
+        }
+
         public MessageDialogViewModel DataSource
         {
             set
             {
                 // Detaches from the previous view model first, so a replaced model can no longer
                 // toggle the buttons. Null clears the binding without subscribing.
-                if (iMessageDialogViewModelBindingSource.DataSource is MessageDialogViewModel o)
+                var previous = CurrentViewModel;
+                if (previous != null)
                 {
-                    o.PropertyChanged -= ProceedButtonVisibility;
+                    previous.PropertyChanged -= ProceedButtonVisibility;
                 }
 
                 iMessageDialogViewModelBindingSource.DataSource = value;
@@ -283,16 +296,19 @@
         /// </summary>
         private void ProceedButtonVisibility(object sender, PropertyChangedEventArgs e)
         {
-            var viewModel = sender as MessageDialogViewModel;
-
-            // Names are compared as literal strings, so renaming either view model property
-            // silently stops these updates.
-            if (e.PropertyName == "ProceedButtonVisible" && viewModel != null)
+            if (!(sender is MessageDialogViewModel viewModel))
+            {
+                return;
+            }
+
+            // nameof ties both names to the view model, so a property rename that misses this
+            // handler fails to compile.
+            if (e.PropertyName == nameof(MessageDialogViewModel.ProceedButtonVisible))
             {
                 _buttonProceed.Enabled = viewModel.ProceedButtonVisible;
             }
 
-            if (e.PropertyName == "ProgressBarVisible" && viewModel != null)
+            if (e.PropertyName == nameof(MessageDialogViewModel.ProgressBarVisible))
             {
                 progressBar1.Visible = viewModel.ProgressBarVisible;
             }
@@ -304,26 +320,17 @@
         /// </summary>
         private void ProceedButtonClick(object sender, System.EventArgs e)
         {
-            if (iMessageDialogViewModelBindingSource.DataSource is MessageDialogViewModel viewModel)
-            {
-                viewModel.OnProceedButtonClick(sender, e);
-            }
+            CurrentViewModel?.OnProceedButtonClick(sender, e);
         }
 
         private void AbortButtonClick(object sender, System.EventArgs e)
         {
-            if (iMessageDialogViewModelBindingSource.DataSource is MessageDialogViewModel viewModel)
-            {
-                viewModel.OnAbortButtonClick(sender, e);
-            }
+            CurrentViewModel?.OnAbortButtonClick(sender, e);
         }
 
         private void _linkLabelToServiceDescription_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (iMessageDialogViewModelBindingSource.DataSource is MessageDialogViewModel viewModel)
-            {
-                viewModel.OnDescriptionLinkClick(sender, e);
-            }
+            CurrentViewModel?.OnDescriptionLinkClick(sender, e);
         }
 
         /// <summary>
@@ -332,10 +339,7 @@
         /// </summary>
         private void _linkLabelMessage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (iMessageDialogViewModelBindingSource.DataSource is MessageDialogViewModel viewModel)
-            {
-                viewModel.OnStateDescriptionLinkClick(sender, e);
-            }
+            CurrentViewModel?.OnStateDescriptionLinkClick(sender, e);
         }
 
         /// <summary>
@@ -343,10 +347,7 @@
         /// </summary>
         private void _helpButton_Click(object sender, System.EventArgs e)
         {
-            if (iMessageDialogViewModelBindingSource.DataSource is MessageDialogViewModel viewModel)
-            {
-                viewModel.OnHelpIconClick(sender, e);
-            }
+            CurrentViewModel?.OnHelpIconClick(sender, e);
         }
     }
 }
